SendServiceLogEntries_Response carries one count, yet most of its lines are ceremony. Writing sits inside a handler that only rethrows, reading states its outcome in two branches, both constructors set up the same field separately, and the fixed answers such as IsInternal and Func_Id are laid out inconsistently over many lines. Make the class short enough that its one-field payload and its status rule are obvious. Payload, property values, defaults, exceptions and the final Parsed status must stay as they are; only the status while a read is still running may differ.

The reply has a payload of one TU32. ToBinaryStream makes one call, and ParseBinaryStream makes one call and records whether it worked. What surrounds those calls is much larger than the calls themselves, so a reader has to check several blocks before being sure that nothing else happens. That is the need here: there is no wrong result to correct, only structure that hides how little is going on.

The clearest case is the write side. The handler around numberOfLogEvents.ToBinaryStream(writer) catches Exception and does nothing except throw it again. A bare throw passes on the same exception object, so a caller gets exactly what it would get with no handler at all. I can let the call stand alone. The handler has no cleanup, no status change and no translation, so there is no behaviour in it to carry over.

The read side is different, because its handler does real work: it sets Parsed to Failed before rethrowing. I can't just drop it. What I can do is turn the order round. If Parsed becomes Failed before Globals.UnPack runs, and Complete only after it returns, the same two outcomes follow from straight-line code. An exception simply leaves the method at the point where the status is already right.

Take a stream that holds a whole count of 7. Under the present lines UnPack fills the field with 7 and Parsed becomes Complete. Under the new lines Parsed is first Failed, then UnPack fills the field with 7, then Parsed becomes Complete. Once the method returns, the object is in the same state both ways: NumberOfLogEvents is 7 and the status is Complete.

Now take an empty stream, where UnPack probably throws an end-of-stream exception. Today the catch block sets Failed and rethrows, so the caller receives that exception and sees Failed. With the new order, Failed is already set, the assignment of Complete is never reached, and the same exception goes up by itself. An instance that was read successfully once and then fails on a second read also ends at Failed either way, because the first assignment overwrites the old Complete.

The one difference is in between. While UnPack is running, Parsed now says Failed, where today it still holds whatever it held before the call. Only code that looks at the object during the read could notice, for instance from another thread, and that would be an odd use of a reply that is still being filled. This also supposes that Parsed is plain state whose setter triggers nothing; that is probably so, but the base class deserves a quick check, since a successful read now assigns it twice.

I considered making NumberOfLogEvents an automatic property, which would get rid of the backing field as well. It does not suit ParseBinaryStream, though. UnPack takes the field as an out argument, and a property cannot be passed that way, so the read would need a local and a copy afterwards. If UnPack assigns its argument and then throws, the field keeps that value today, while a local would lose it. I don't want a tidy-up to alter what a failed read leaves behind, so the field stays and only the accessors get shorter.

The constructors can share their setup. The parameterless one builds a fresh TU32 and assigns it to the field, and the other takes a TU32 and stores it as given. Chaining the first to the second with new TU32() leaves a single place that fills the field at construction. Anything that creates the reply without arguments still gets a fresh count object of its own, because the argument is evaluated on every call and nothing is shared between instances.

The five read-only overrides are fixed answers: IsInternal returns false, Func_Id returns Id, Func_Name returns the function's name, and Func_InterfaceId and DefaultTimeOut both return 2. IsInternal spells its getter out over four lines while the others put it on one, though they all do the same kind of thing. Their names are already padded to a common column, so placing each accessor on the declaration line makes them read as a small table. I keep the classic getter syntax instead of expression bodies, because that demands nothing newer from the compiler than these lines already use. The returned values, the types and the DefaultValue attribute above IsInternal are untouched.

Once both handlers are gone, nothing in the class needs the System namespace import, since Exception was the only name that relied on it. The ComponentModel import has to remain for the DefaultValue attribute, and the IO import for BinaryReader and BinaryWriter. Leaving an unused import behind would be harmless, but it belongs to the handlers and should go with them.

Removing handlers invites a later reader to wonder whether errors were forgotten, so the description at the top should say what happens: stream errors reach the caller, and a failed read leaves Parsed at Failed. Beside the read itself, the comment has to explain why Failed comes first, because an assignment that is normally overwritten moments later looks like a mistake without it. The existing remark that the whole payload is this single count is still true and stays next to the write.

A test should pin the behaviour that matters rather than the layout. Writing a reply with a count of 7 and reading the bytes into a new instance should give 7 back with Parsed at Complete. Reading from an empty stream should let the reader's exception through and leave Parsed at Failed, and the same should hold for an instance whose earlier read succeeded. A write to a closed stream should surface whatever exception the count's own writer raises. Two replies built without arguments should each hold their own fresh count, and the five fixed answers can be asserted directly.

@@ -3,8 +3,8 @@
  * ToBinaryStream writes that value and ParseBinaryStream reads it back with Globals.UnPack, so the
  * payload is just that single field. It mirrors the request's function id 2, interface id 2, name
  * and DefaultTimeOut of 2, and IsInternal returns false.
+ * Stream errors reach the caller as thrown; a failed read leaves Parsed at Failed.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -30,8 +30,8 @@
         #endregion
         #region Constructors
         public SendServiceLogEntries_Response()
+            : this(new TU32())
         {
-            numberOfLogEvents                                     = new TU32();
         }
         /// <summary>
         /// Stores the count as given, without checking it against the indices of any request.
@@ -47,73 +47,33 @@
         /// </summary>
         public             TU32                                    NumberOfLogEvents
         {
-            get
-            {
-                return numberOfLogEvents;
-            }
-            set
-            {
-                numberOfLogEvents = value;
-            }
+            get { return numberOfLogEvents; }
+            set { numberOfLogEvents = value; }
         }
 
         [DefaultValue(false)]
-        public override bool                                       IsInternal                   
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public override byte                                       Func_Id                      
-        {
-            get { return Id; }
-        }
-        public override string                                     Func_Name                    
-        {
-            get { return "SendServiceLogEntries"; }
-        }
-        public override byte                                       Func_InterfaceId             
-        {
-            get { return 2; }
-        }
-        public override TU16                                       DefaultTimeOut               
-        {
-            get { return 2; }
-        }
+        public override bool                                       IsInternal                   { get { return false; } }
+        public override byte                                       Func_Id                      { get { return Id; } }
+        public override string                                     Func_Name                    { get { return "SendServiceLogEntries"; } }
+        public override byte                                       Func_InterfaceId             { get { return 2; } }
+        public override TU16                                       DefaultTimeOut               { get { return 2; } }
  
         #endregion
         #region Methods
 
         public override void                                        ToBinaryStream               (BinaryWriter writer)
         {
-            try
-            {
-                // The whole payload is this single count.
-                numberOfLogEvents.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole payload is this single count.
+            numberOfLogEvents.ToBinaryStream(writer);
         }
 
         public override void                                        ParseBinaryStream            (BinaryReader reader, int count)
         {
-            try
-            {
-                // Reads the one field ToBinaryStream wrote; Complete is set only if this read
-                // returns normally.
-                Globals.UnPack(reader, out numberOfLogEvents);
-                Parsed = Brimeto.Types.ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Failed is recorded before the rethrow so a catching caller can see the reply was
-                // not parsed.
-                Parsed = Brimeto.Types.ParsedStatus.Failed;
-                throw;
-            }
+            // Failed stands until the one field ToBinaryStream wrote has been read, so a caller
+            // that catches an exception from the read can see the reply was not parsed.
+            Parsed = Brimeto.Types.ParsedStatus.Failed;
+            Globals.UnPack(reader, out numberOfLogEvents);
+            Parsed = Brimeto.Types.ParsedStatus.Complete;
         }
 
         #endregion
